The swipe module writes the raw pointer delta, in screen pixels, straight into its two virtual axes. It cannot be tuned per axis: there is no way to make a drag stronger or weaker, or to flip a direction. So a camera that reads "Mouse X" and "Mouse Y" turns at a fixed, pixel-bound rate, and an inverted look setup is impossible. Please add a per-axis sensitivity and a per-axis invert option. Both should be settable in the inspector and from code. The defaults must keep today's output exactly, so existing setups behave the same.

Today `OnDrag` does one thing once the module is active. It takes `eventData.delta.x` and `eventData.delta.y` and hands them unchanged to `_horizontalVirtualAxis.Update` and `_verticalVirtualAxis.Update`. The comment there says this delta is the pointer movement since the previous drag event, in screen pixels. Nothing sits between the pointer and the axis, so a consumer reading the axis gets pixels with the platform's sign convention. A swipe to the right and upward is positive on both axes.

The host attaches this module to a rect and names its axes "Mouse X" and "Mouse Y". `OnEnable` reuses an axis that already exists under that name. Whatever reads mouse look probably reads these same axes, and it receives the raw swipe pixels. That gives two practical gaps. The strength of a swipe cannot be changed without touching every consumer. An inverted vertical look, common for touch cameras, cannot be had at all. Both belong to this module's job of turning drags into axes. The module is the one place that knows the value is a swipe, so the consumers should not have to handle it.

I want four serialized options: a float sensitivity for each axis and a bool invert flag for each axis. The sensitivities default to 1f and the flags to false. A module set up as the host sets it up today, with only the two axis names, then writes exactly the values it writes now. I keep the field style already in the file: `[SerializeField]` on private underscore-prefixed fields. The host configures the module by setting serialized fields by name, so `_horizontalSensitivity`, `_verticalSensitivity`, `_invertHorizontal` and `_invertVertical` can be set the same way it sets `_horizontalAxisName`. I also add public properties `HorizontalSensitivity`, `VerticalSensitivity`, `InvertHorizontal` and `InvertVertical`, next to the existing `IsActive` and `RectTransformCached` properties. Code that adjusts them at runtime, such as a settings screen, then does not need to reach into private fields.

There were two ways to express inversion. One lets the sensitivity go negative. The other keeps a separate flag. I choose the flag. A negative multiplier in the inspector is easy to enter by mistake and hard to read. A named bool says what it means, and the settings screen can map a toggle to it directly. So the sensitivity is treated as a magnitude. The property setters clamp with `Mathf.Max(0f, value)`. The inspector can still store a negative number in the serialized field, so the scaling helper clamps again before it multiplies. A negative inspector value then silences the axis instead of quietly flipping it. That is the least surprising result once a dedicated invert flag exists.

The scaling itself lives in one small private static helper, `ScaleDelta(delta, sensitivity, invert)`. It multiplies by the clamped sensitivity and negates the result when `invert` is true. `OnDrag` calls it once per axis. Keeping it static and free of fields makes it trivial to test, and it keeps the two axes symmetric without duplicating the arithmetic inline.

I also considered normalising the delta by screen size so a swipe means the same on every resolution. That changes the unit the axes carry, and it would alter today's output for every existing consumer, so I leave it out. A sensitivity below 1 already lets a project compensate for dense screens if it wants.

The rest of the module stays as it is. The `IsActive` setter still zeroes both axes on a real change. `LateUpdate` still zeroes both axes each frame. The scaling only affects the values `OnDrag` writes while active. Zero stays zero under any sensitivity and any sign, so the clearing paths need no adjustment. The pointer handlers do not change. Two comments need mending. The one in `OnDrag` describes the written value as screen pixels, which is no longer the whole truth. The file's header says `OnDrag` writes "the pointer delta" into the axes. Both should mention the scaling and inversion.

Two examples. With defaults, a drag event with delta (12, -5) writes 12 to the horizontal axis and -5 to the vertical, before and after the change. With `_horizontalSensitivity` at 2, `_verticalSensitivity` at 0.5 and `_invertVertical` true, the same delta writes 24 horizontally today's code would have written 12 and 2.5 vertically where today's code writes -5. Setting `HorizontalSensitivity` to -3 through the property stores 0, and every horizontal drag then writes 0.

A test should pin down a few things. With default settings the written values equal the raw delta. Each sensitivity scales only its own axis. Each invert flag flips only its own axis's sign. A negative sensitivity, whether set through the property or stored directly in the field, results in zero output rather than inversion. And `LateUpdate` still resets both axes to zero after a scaled write.

@@ -3,7 +3,8 @@
  * finds or registers the axes by their serialized names, and OnDrag writes the pointer delta into
  * them only while the module is active. A pointer down activates it; a pointer up, and a pointer
  * exit when enabled, deactivate it. LateUpdate zeroes both axes each frame, so an axis holds a
- * drag delta only until the end of the frame it was written in.
+ * drag delta only until the end of the frame it was written in. Each axis has its own
+ * sensitivity, a non-negative multiplier applied to the delta, and an invert flag that negates it.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -25,6 +26,32 @@
             }
             return _cachedRectTransform;
         }
+    }
+
+    // Multiplier for the horizontal drag delta; negative values are stored as zero.
+    public float HorizontalSensitivity
+    {
+        get { return _horizontalSensitivity; }
+        set { _horizontalSensitivity = Mathf.Max(0f, value); }
+    }
+
+    // Multiplier for the vertical drag delta; negative values are stored as zero.
+    public float VerticalSensitivity
+    {
+        get { return _verticalSensitivity; }
+        set { _verticalSensitivity = Mathf.Max(0f, value); }
+    }
+
+    public bool InvertHorizontal
+    {
+        get { return _invertHorizontal; }
+        set { _invertHorizontal = value; }
+    }
+
+    public bool InvertVertical
+    {
+        get { return _invertVertical; }
+        set { _invertVertical = value; }
     }
 
     private bool _isActive;
@@ -57,6 +84,16 @@
 
     [SerializeField]
     private bool _poiterExitHandle = true;
+
+    // The defaults leave the drag delta unchanged.
+    [SerializeField]
+    private float _horizontalSensitivity = 1f;
+    [SerializeField]
+    private float _verticalSensitivity = 1f;
+    [SerializeField]
+    private bool _invertHorizontal;
+    [SerializeField]
+    private bool _invertVertical;
 
     public void OnPointerDown(BaseEventData eventData)
     {
@@ -137,14 +174,22 @@
         _verticalVirtualAxis.Update(0);
     }
 
+    private static float ScaleDelta(float delta, float sensitivity, bool invert)
+    {
+        // A negative sensitivity from the inspector silences the axis; inversion is the flag's job.
+        var scaled = delta * Mathf.Max(0f, sensitivity);
+        return invert ? -scaled : scaled;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (!IsActive)
         {
             return;
         }
-        // The delta is the pointer movement since the previous drag event, in screen pixels.
-        _horizontalVirtualAxis.Update(eventData.delta.x);
-        _verticalVirtualAxis.Update(eventData.delta.y);
+        // The delta is the pointer movement since the previous drag event, in screen pixels,
+        // multiplied by the axis sensitivity and negated when the axis is inverted.
+        _horizontalVirtualAxis.Update(ScaleDelta(eventData.delta.x, _horizontalSensitivity, _invertHorizontal));
+        _verticalVirtualAxis.Update(ScaleDelta(eventData.delta.y, _verticalSensitivity, _invertVertical));
     }
 }
